Printing a customer-order receipt repeats itself in ways that make it easy to break. The progress percentage is worked out by the same long formula for the sale lines and again for the changed lines. The discount and total lines of the footer are padded and sent to the printer by near-identical code, and the same printer capabilities are looked up again at several points. Please tidy this so that each of these rules is stated once. Printed receipts, the order of device commands and the reported progress must stay exactly as they are.

PrintCustomerOrderReceipt lays out a whole receipt in one method, and several of its rules are written out more than once. None of the copies disagree today, so there is no wrong output to fix. The trouble is that a change to any of these rules has to be made in two or more places, and nothing in the code ties those places together.

The progress arithmetic is the clearest case. Both loops call RaiseProgressStep with progress * 100d / progressStart plus a line number times 100d, divided by progressCount * progressStart. Only the line number differs: i + 1 for the sale lines, i + sale.Details.Count + 1 for the delta lines. The comment explaining the slice sits beside the first copy, and the second relies on the reader having seen it.

I want one local function, RaiseLineProgress, which takes the number of lines printed so far and owns the formula together with its explanation. It belongs right after progressCount, because it captures that value along with progress, progressStart and o. Each loop then states only what is its own, namely how far the numbering has got.

The numbers bear this out. With progressStart 4, progress 1 and progressCount 5, the first sale line gives 25 plus 100 / 20, which is 30, under the present expression. RaiseLineProgress(1) evaluates the same expression and also gives 30. If those five lines are three sale lines and two delta lines, the first delta line has i equal to 0 and passes 0 + 3 + 1. That is 4, and both forms give 25 plus 400 / 20, or 45. The last delta line passes 5 and reaches 50. The operands and their order are untouched, so I expect no rounding difference either.

The division by progressCount deserves a thought, since it is zero when there are no details at all. At present the call sits inside the loops, so it is never reached in that case. The function is still called only from inside those loops, after a line has been handled, so that holds. I am moving the remark about it into the function's comment, because that is where someone adding a third call would look.

The footer is the second case. The discount line and the total line each build a string through Str.ToKeyValue with printer.NonFiscalTextCharsPerLine, then wrap printer.PrintFiscalText in TryDeviceCommand with o.SilentMode and true. They differ in label, amount and filler: a space for the discount, a dot for the total. A local PrintFooterText taking those three things covers both, and the conditions deciding whether each line appears stay at the call sites. For an invented label of five characters, an amount of five and a width of 32, the total has a gap of 22 to fill with dots, and the same arguments reach Str.ToKeyValue either way.

There is one small ordering detail here. The discount code formats the amount before it fetches the label, whereas passing both as arguments fetches the label first. Neither is a device command, and both are finished before anything is sent to the printer, so I see no effect on the receipt. The total already fetches its label first.

The third repetition is the capability lookup. BeginReceipt is looked up in the entry check, once per sale line inside the device command, and again before the total; BeginNonFiscalReceipt is looked up in the entry check and at the footer. Two booleans read at the top, hasReceipt and hasNonFiscalReceipt, name the questions and guarantee that one receipt is laid out on one consistent answer. This assumes that a printer's supported commands do not change halfway through a receipt, which is probably so, since the set describes the device. PrintText and BeginPrint keep their direct checks; I see no gain in naming those.

Two smaller awkward spots lie in the same lines. The sale loop has a bare block directly under an if without braces, which reads as if it were conditional and needs a comment to say that it is not. Taking the captions out of that block says it plainly. Likewise isPrint is just the negation of isPreviewOnly, so the footer condition can test !isPreviewOnly directly.

I considered a more general wrapper that takes any action and supplies o.SilentMode and true to TryDeviceCommand. It would shorten more places, but it hides which delegate form that method accepts and leaves the padding and the progress formula duplicated. I also considered merging the two loops. They pass different last arguments to PrintSaleLines, and the sale loop prints a full header for each line, so a merged loop would need branches that obscure more than they save. Local functions also suit this better than private methods: each is meaningful only within this layout, and the class is partial, so a new member name would be shared across all its files.

Callers need nothing. The method keeps its signature and its boolean result, which one caller uses in a condition when it prints with preview off, one receipt and index 0. Others pass preview on, and for them the footer must still be skipped entirely. With one receipt at index 0 and two sale lines and no delta, progress goes 50 and then 100, as it does now.

A test with a recording printer would be the right guard. It should pin the sequence of calls for a printer with BeginReceipt and for one with only BeginNonFiscalReceipt, since the first calls BeginReceipt for each sale line and omits the total, while the second does the opposite. It should also check that preview mode prints neither footer line, that the discount is padded with spaces and the total with dots, and that the progress for a sale with a delta runs on without a jump between the two loops.

@@ -37,13 +37,14 @@
 
             var saleDelta = o.CustomerOrderDeltaSale;
             var title = GetReceiptTitleString(o.CustomerOrderTitle, printer);
-            var isPrint = ! isPreviewOnly;
             var commands = printer.SupportedCommands;
+            var hasReceipt = commands.Contains(DeviceCommands.BeginReceipt);
+            var hasNonFiscalReceipt = commands.Contains(DeviceCommands.BeginNonFiscalReceipt);
 
             // Needs PrintText and BeginPrint, plus at least one of BeginNonFiscalReceipt or
             // BeginReceipt.
             if (!commands.Contains(DeviceCommands.PrintText) || 
-                !(commands.Contains(DeviceCommands.BeginNonFiscalReceipt) || commands.Contains(DeviceCommands.BeginReceipt)) ||
+                !(hasNonFiscalReceipt || hasReceipt) ||
                 !commands.Contains(DeviceCommands.BeginPrint))
                 return false;
 
@@ -67,6 +68,13 @@
             
             int progressCount = sale.Details.Count + (saleDelta?.Details.Count ?? 0);
 
+            // Progress covers a slice of 100/progressStart percent that starts at
+            // progress*100/progressStart. For example, progressStart=4, progress=1 and
+            // progressCount=5 give 30 after the first line and 50 after the fifth. It is raised
+            // only from inside the line loops, so the zero divisor is never reached.
+            void RaiseLineProgress(int printedLines) =>
+                RaiseProgressStep(progress * 100d / progressStart + printedLines * 100d / (progressCount * progressStart), o);
+
             string goodsColCaption = Translator.GetString(StringTable.GetString2(-1981907297));
             string qtyCaption = Translator.GetString(StringTable.GetString2(-1981921591));
 
@@ -82,28 +90,23 @@
                         printer.PrintReceiptTitle();
                     
                     printer.PrintText(title);
-                    // BeginReceipt runs only when the printer supports it. The bare block below
-                    // always runs.
-                    if (commands.Contains(DeviceCommands.BeginReceipt))
+                    // BeginReceipt runs only when the printer supports it. The captions are
+                    // printed either way.
+                    if (hasReceipt)
                         printer.BeginReceipt();
-                    {
-                        if (saleIdCaption != null)
-                            printer.PrintText(saleIdCaption);
-                        printer.PrintText(locationCaption);
-                        printer.PrintText(partnerNameCaption);
-                        printer.PrintText(partnerBulstatCaption);
-                        printer.PrintText(userCaption);
-                        printer.PrintText(goodsColCaption);
-                        printer.PrintText(qtyCaption);
-                    }
+
+                    if (saleIdCaption != null)
+                        printer.PrintText(saleIdCaption);
+                    printer.PrintText(locationCaption);
+                    printer.PrintText(partnerNameCaption);
+                    printer.PrintText(partnerBulstatCaption);
+                    printer.PrintText(userCaption);
+                    printer.PrintText(goodsColCaption);
+                    printer.PrintText(qtyCaption);
                     printer.PrintSaleLines(sale, index, 1);
 
                 }, o.SilentMode, true);
-                // Progress covers a slice of 100/progressStart percent that starts at
-                // progress*100/progressStart. For example, progressStart=4, progress=1 and
-                // progressCount=5 give 30 after the first line and 50 after the fifth. With no
-                // details the loop never runs, so the zero divisor is never reached.
-                RaiseProgressStep(progress * 100d / progressStart + (i + 1) * 100d / (progressCount * progressStart), o);
+                RaiseLineProgress(i + 1);
             }
 
             if (saleDelta != null)
@@ -130,42 +133,41 @@
                     }, o.SilentMode, true);
                     // Numbering continues after the sale lines, so the delta lines fill the
                     // remainder of the same progress slice.
-                    RaiseProgressStep(progress * 100d / progressStart + (i + sale.Details.Count + 1) * 100d / (progressCount * progressStart), o);
+                    RaiseLineProgress(i + sale.Details.Count + 1);
                 }
             }
             
             // The footer is printed only on printers with non-fiscal receipts, and never in
             // preview.
-            if (commands.Contains(DeviceCommands.BeginNonFiscalReceipt) && isPrint)
-            {
+            if (hasNonFiscalReceipt && !isPreviewOnly)
+            {
+                // Pads the label and the amount to the printer's non-fiscal line width, filling
+                // the gap with the given character, and prints the result.
+                void PrintFooterText(string label, string amount, char filler)
+                {
+                    var text = Str.ToKeyValue(label, amount, printer.NonFiscalTextCharsPerLine, filler);
+                    TryDeviceCommand(() =>
+                    {
+                        printer.PrintFiscalText(text);
+                    }, o.SilentMode, true);
+                }
+
                 // Printed only when the setting is on and at least one line has a non-zero
                 // discount percent. The value is the sum of each line's QtyDiscountTotalPrice.
                 if (BusinessDomain.AppConfiguration.PrintTotalDiscountOnReceipts && sale.Details.Any(i => i.DiscountPercent != 0))
                 {
-                    var value = Currency.ToString(sale.Details.Sum(i => i.QtyDiscountTotalPrice(PriceType.Sale)), PriceType.Sale);
-                    // Pads the label and the amount to the printer's non-fiscal line width,
-                    // filling the gap with spaces.
-                    value = Str.ToKeyValue(Translator.GetString(StringTable.GetString2(-1981921760)),
-                        value,
-                        printer.NonFiscalTextCharsPerLine, ' ');
-                    TryDeviceCommand(() =>
-                    {
-                        printer.PrintFiscalText(value);
-                    }, o.SilentMode, true);
+                    PrintFooterText(Translator.GetString(StringTable.GetString2(-1981921760)),
+                        Currency.ToString(sale.Details.Sum(i => i.QtyDiscountTotalPrice(PriceType.Sale)), PriceType.Sale),
+                        ' ');
                 }
 
                 // The total is printed here only when the printer lacks BeginReceipt, with dots as
                 // the filler.
-                if (!commands.Contains(DeviceCommands.BeginReceipt))
-                {
-                    var value = Str.ToKeyValue(Translator.GetString(StringTable.GetString2(-1981921681)),
+                if (!hasReceipt)
+                {
+                    PrintFooterText(Translator.GetString(StringTable.GetString2(-1981921681)),
                         Currency.ToString(sale.TotalPlusVAT, PriceType.Sale),
-                        printer.NonFiscalTextCharsPerLine, '.');
-                    TryDeviceCommand(() =>
-                    {
-                        printer.PrintFiscalText(value);
-                    }, o.SilentMode, true);
-
+                        '.');
                 }
 
                 // Requires the setting, a partner id above zero, and a sale whose advances are not
